The types mapper only answers in one direction: give it an extension or a file type and it names the document type. Code that starts from a document type, say to build a file picker filter or tell a user which formats count as HTML, has nothing to ask and must keep its own list, which can drift from the mapper's.

Let callers get, for a document type, its extensions (no leading dot, alphabetical) and its file types. Undefined should give an empty result for both. Existing lookups must keep answering as they do.

The mapper holds a private dictionary whose keys are extensions and whose values are document types, such as "html" and "htm" both leading to DocumentType.Html. Everything public that reads it goes from key to value. The knowledge needed for the opposite question is already there, but the field is private, so a caller that starts from DocumentType.Html can only probe extensions it already knows about. That amounts to keeping a second list, and nothing would keep that list in step when a row is added to the table.

The existing GetDocumentTypes calls elsewhere in the program pass an extension or FileType.Html and take the resulting array, often just its first element. Those methods are right as they are, so I want the new direction to sit beside them and leave their signatures and bodies alone. The two additions are GetExtensions and GetFileTypes, each taking a DocumentType and returning an array, which fits how GetDocumentTypes already hands back its answer.

For extensions I derive the reverse view from the dictionary instead of writing a second literal table. A hand-written reverse table would bring the drift problem inside the class. I could also turn the declaration round, so that each document type lists its extensions and both directions are built from that, but it would rewrite every row for no gain in behaviour. An ILookup built from the existing pairs suits this well: it groups many extensions under one document type and returns an empty sequence for a key it does not hold, so no missing-key branch is needed.

Order needs a decision. A Dictionary does not promise any enumeration order, so a list that goes into a filter string should not depend on it. I sort the pairs by key with StringComparer.Ordinal before grouping, and a lookup keeps the order of its source within each group. The keys are lower case letters, so ordinal order is plain alphabetical order and does not vary with the machine's culture. The declared order "html", "htm" therefore comes out as "htm", "html".

There is one trap in the placement. Static field initialisers run in textual order, so a lookup declared above _documentTypes would read a null dictionary and the class would fail on first use with a type initialisation error. The new field must come after the table, and that deserves a comment, because someone tidying the fields could easily move it.

File types need a different route. The tempting shortcut is to run each extension through GetFileType, but an extension with no matching enum member would come back as the default FileType, and that value would end up in a list where it does not belong. Instead I walk the members of FileType and ask the existing FileType overload of GetDocumentTypes about each one. Both directions then agree by construction: a file type is listed under a document type exactly when the overload returns that document type for it. Enum.GetValues repeats a value that has two names, so Distinct guards against duplicates.

Undefined is the special case. In the forward direction it means that nothing was found, and the comment in the overload says as much for values without a member name. Without a check, GetFileTypes(DocumentType.Undefined) would gather every member whose name is not a key, which reads as though those files had a type in common. I return an empty array there. GetExtensions needs no such check as long as no row maps to Undefined, because the lookup simply has no group for it.

Take DocumentType.Html as input. Today there is no call that accepts it; the nearest thing is GetDocumentTypes(FileType.Html), which turns the member into "Html" and finds the "html" key because case is ignored. With the additions, GetExtensions(DocumentType.Html) gives "htm" and "html", and GetFileTypes(DocumentType.Html) includes FileType.Html, plus a member named Htm if the enum has one, which still has to be checked. For DocumentType.Undefined both give an array of length zero.

Tests should pin the exact Html extension list including its order, the empty results for Undefined, and the round trip: every extension listed for a document type must map back to it through GetDocumentTypes, and so must every listed file type. One more should overwrite an element of a returned array and call again, since each call builds a new array and a caller's changes must not leak into the next answer. The class summary and the header comment describe only the forward direction, so both need to mention the new one.

@@ -3,16 +3,18 @@
  * member name. GetDocumentTypes looks the extension up in a case-insensitive table and always
  * returns a one-element array, holding Undefined when the extension is unknown. The FileType
  * overload goes through the enum member's name, so it finds a type only when that name is also a
- * table key.
+ * table key. GetExtensions and GetFileTypes go the other way: they list the extensions and the
+ * FileType members that belong to a document type, and both give an empty array for Undefined.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Groupdocs.Common;
 
 namespace Groupdocs.Engine.Documents
 {
     /// <summary>
-    /// Maps file extensions to file and document types
+    /// Maps file extensions to file and document types, and document types back to both
     /// </summary>
     public static class TypesMapper
     {
@@ -38,6 +40,16 @@
                 { "gif", DocumentType.Image }, { "bmp", DocumentType.Image },
                 { "html", DocumentType.Html }, { "htm", DocumentType.Html }
             };
+
+        /// <summary>
+        /// The table above read backwards: the extensions of each document type, alphabetically.
+        /// Static fields are set in the order they stand here, so this one must come after
+        /// _documentTypes.
+        /// </summary>
+        private static readonly ILookup<DocumentType, string> _extensions =
+            _documentTypes
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToLookup(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Gets the file type of an extension (".pdf" or "pdf")
@@ -72,5 +84,36 @@
             // A value with no member name turns into digits here and so maps to Undefined.
             return GetDocumentTypes(fileType.ToString());
         }
+
+        /// <summary>
+        /// Gets the extensions of a document type, without a leading dot and in alphabetical
+        /// order; an empty array for Undefined
+        /// </summary>
+        public static string[] GetExtensions(DocumentType documentType)
+        {
+            // The lookup gives an empty sequence for a type it does not hold. Each call makes a
+            // new array, so callers may change what they get.
+            return _extensions[documentType].ToArray();
+        }
+
+        /// <summary>
+        /// Gets the file types of a document type; an empty array for Undefined
+        /// </summary>
+        public static FileType[] GetFileTypes(DocumentType documentType)
+        {
+            // Undefined means "not in the table", so it has no file types of its own.
+            if (documentType == DocumentType.Undefined)
+            {
+                return new FileType[0];
+            }
+
+            // Asking the overload above about each member keeps both directions in agreement.
+            // GetValues repeats a value that has two names, hence Distinct.
+            return Enum.GetValues(typeof(FileType))
+                .Cast<FileType>()
+                .Distinct()
+                .Where(fileType => GetDocumentTypes(fileType)[0] == documentType)
+                .ToArray();
+        }
     }
 }
